When a settings file contains an element directly under the root that the settings class does not recognise, such as a position's list with a misspelled name, deserialization ignores it and succeeds. The list it was meant for stays empty, and the generator carries on with no attributes for that position and no sign that anything is wrong.

Loading such a file should fail, with an error that names every element that was not recognised. Files holding only recognised elements must load exactly as they do now, and what is written out must not change.

This class is the document shape for XmlSerializer: public read/write properties become elements under the root, and each list property such as TS_KeyAttributes hands back a private field that starts out as a new empty list. The header comment spells out the consequence, that members missing from the XML stay empty rather than null after deserialization. That is sensible for a section somebody left out on purpose, but it also hides a section somebody wrote and got slightly wrong.

The cause is XmlSerializer's default treatment of elements it cannot match. It raises an event on the serializer if anyone subscribes, and otherwise skips the element. Nothing in the class claims the leftovers, so a misspelled name and an absent section end in the same state. The generator then puts lists such as settings.GK_KeyAttributes straight into its dictionaries, so an empty list arrives there looking like a deliberate choice.

Take a file whose root holds TS_KeyAttribute, without the final s, with one string entry, Finishing. Today the serializer finds no member of that name, drops the element, and returns an object whose TS_KeyAttributes has zero entries. With the change, the same element reaches the setter of UnexpectedElements in an array of length one, and the setter throws with the text "Unexpected elements under WonderKidGenerator: TS_KeyAttribute". If the entry sits under the correct name TS_KeyAttributes, the list holds Finishing both before and after, because the serializer matches named members first and the setter receives nothing to complain about.

I could subscribe to the serializer's UnknownElement event instead, but that belongs to whichever code does the deserializing and would have to be repeated by every reader. A member marked with XmlAnyElement puts the rule next to the properties that define which names are valid, so the two cannot drift apart. I also considered merely keeping the stray elements on the object for a caller to inspect, but then a caller that never looks still gets the silent empty list, which is the fault itself. Guessing the intended name would be worse, since it could fill the wrong list.

The member has to be public with both accessors, because that is the only kind of property XmlSerializer uses for an array. XmlSerializer may assign null when there are no leftovers, so the setter returns quietly for null and for an empty array. The getter always returns null, so serialization has nothing to emit from it and the written document keeps its present elements. All names are collected before throwing, so a file with several mistakes can be corrected in one pass.

The exception type is InvalidOperationException, which is also what XmlSerializer itself raises for a document it cannot read. It wraps errors thrown by a setter in another InvalidOperationException, so the element names sit in the inner exception's message. A caller that already handles unreadable files by that type needs no new handler, though whether the loading code shows the inner message still has to be checked.

The stricter rule has a cost I accept: a file with extra elements that loads today, for instance one carrying a section this class has no property for, is refused from now on. A second copy of a probabilities element is probably refused too, since XmlSerializer fills a single-object member once and treats a repeat as unmatched; the word "unexpected" in the message covers that as well as a wrong name. The check covers only elements directly under the root. Whatever stands inside a probabilities element remains the business of GeneratorProbability. Two comments need attention: the header says every public property passes through to a field, which stops being true, and the advice on adding a prefix should say that an element without a property now makes loading fail.

Tests should pin down four things. A document with one misspelled list element fails, and the inner message contains that name. A document with two unknown elements names both. An object with filled lists survives a write and a read with the same entries in the same order, and the written XML contains no element called UnexpectedElements. A document that simply omits a section still loads, with that list empty.

@@ -2,13 +2,16 @@
  * Holds a generator's settings as an object that XmlSerializer reads and writes under a
  * WonderKidGenerator root element. Three GeneratorProbability objects sit beside twelve pairs of
  * string lists, one key list and one additional list for each two-letter prefix from GK to WM.
- * Each public property passes straight through to its private field. XmlSerializer works only
+ * Each of their public properties passes straight through to its private field. The one other
+ * property, UnexpectedElements, has no field; it receives the elements under the root that match
+ * none of them and refuses the document if there are any. XmlSerializer works only
  * through those public read/write properties, so the field names never appear in the XML. Every
  * field starts as a new empty object, so members missing from the XML stay empty rather than null
  * after deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Adding another prefix needs both a field and a public read/write property like this one,
-        /// because a private field with no property is not written to or read from the XML.
+        /// because a private field with no property is not written to or read from the XML, and an
+        /// element with no property makes deserialization fail in UnexpectedElements.
         /// </summary>
         public List<String> TS_KeyAttributes
         {
@@ -281,5 +285,33 @@
             get { return ts_AdditionalAttributes; }
             set { ts_AdditionalAttributes = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer passes the setter every element directly under the root that no other
+        /// property takes, or null when there are none. Such an element is most likely a misspelled
+        /// section, so the setter throws instead of letting the intended list stay empty unnoticed.
+        /// The getter always returns null, so this property never adds anything to the XML.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnexpectedElements
+        {
+            get { return null; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+
+                List<String> names = new List<String>();
+                foreach (XmlElement element in value)
+                {
+                    names.Add(element.Name);
+                }
+
+                throw new InvalidOperationException(
+                    "Unexpected elements under WonderKidGenerator: " + String.Join(", ", names.ToArray()));
+            }
+        }
     }
 }
